Several ERP tables are detail tables whose key is another table's key plus one or more extra fields. Examples are document items, shipment and import-process history, purchase-order instalments, item-per-establishment data, storage locations and product lines. Today each detail key is typed out again field by field. If a parent key changes, nothing brings its detail tables along, and the two lists can silently drift apart in content or order. Each parent key should be written once, and each detail key should be derived from it. Every handler must keep exactly the key fields it has today, in the same order.

Every handler here is a one-line class that passes the hyphenated ERP field names of its key to the TabelaIntegrada base constructor. According to the header comment, IncluiDados maps those names to camelCase columns for the WHERE of the delete. The lists are plain string literals, and each list stands alone. Several of them repeat another list and then extend it. ItemDocEst is "serie-docto", "nro-docto", "cod-emitente", "nat-operacao", "sequencia", and its own summary calls it DocumEst's key plus sequencia. HistoricoEmbarque is the Embarque key plus sequencia. HistoricoProcImp is the ProcessoImp key plus sequencia. PrazoCompra is the OrdemCompra key plus parcela. LdLinha is the LdCategoriaLinha key plus cod-linha. CustoGerencial and PrItPer are the ItemEstab key plus dtvalidadeini and periodo. Localizacao is the Estabelecimento key followed by the Deposito key and cod-localiz.

The comments already describe these relationships, but the code does not enforce them. The comments rely on the detail key starting with the parent's fields in the parent's order. The ItemDocEst note says that replacing a header row deletes none of the item rows because the item key is the header key plus sequencia in another table. Suppose someone changes DocumEst's list and forgets ItemDocEst. The item rows would then be matched on a different set of columns than their header, and nothing in the file would show the mismatch. Embarque and LdEmbarque carry the same list by coincidence of spelling rather than by declaration.

I want each parent key declared once and each detail key built from it. I considered making ItemDocEst inherit from DocumEst and chain a constructor. That would make an ItemDocEst also a DocumEst. The dispatch code probably distinguishes handlers by type, since it creates each one as its own variable, such as historicoEmbarque and procImp. Inheritance is therefore a riskier change than it looks. It also needs a new protected constructor on every parent class.

Shared string constants for the field names would not help either, because the lists themselves would still be written twice. The natural unit to share is the key list. So I add one internal static class, ChavesErp, inside the namespace. It has a property for each parent key that other tables extend: Estabelecimento, Deposito, ItemEstab, Embarque, OrdemCompra, ProcessoImp, DocumEst and CategoriaLinha. It also has a helper, Mais, that returns a parent key followed by extra fields. The class is internal, so nothing outside the assembly gains a dependency on it. None of the public handler classes changes name or constructor signature, so every `new Xxx()` in the integration code compiles and behaves as before.

The base constructor takes a params string array. The ParamEstoq comment confirms this: it notes that the params array is empty rather than null. Passing a string[] from ChavesErp therefore binds directly as that array. This raises one real hazard. The base class probably keeps the array it receives, and it may rewrite entries in place while building camelCase column names. If two handlers received the same static array instance, one handler's processing could corrupt the other's list. For that reason every property builds a new array on each get, and Mais always allocates a fresh result with Array.Copy rather than returning either input. The cost is one small allocation per handler construction, which is negligible next to the SQL each row triggers.

Mais takes the parent array and then params string[] campos. Because of that signature, a second argument that is itself a string[] binds as the extra fields. That lets Localizacao be written as Mais(Mais(ChavesErp.Estabelecimento, ChavesErp.Deposito), "cod-localiz") without spelling "cod-depos" again. Array.Copy lives in System, so the file gains `using System;` above the namespace. I avoid Linq's Concat. Array.Copy keeps the helper free of another import and makes it obvious that the result is a new array.

Order matters for fidelity even though the LdSeqEmb comment says key order only reorders the WHERE terms. Mais puts the parent's fields first and the extras after them in the order given. I checked each derivation against today's literal. ItemDocEst today is serie-docto, nro-docto, cod-emitente, nat-operacao, sequencia. Under the new code, Mais(ChavesErp.DocumEst, "sequencia") produces the same five names in the same order. Localizacao today is cod-estabel, cod-depos, cod-localiz. The nested Mais yields cod-estabel from Estabelecimento, then cod-depos from Deposito, then cod-localiz. PrItPer's it-codigo, cod-estabel, periodo comes out of Mais(ChavesErp.ItemEstab, "periodo") unchanged.

I deliberately leave some lists alone. SaldoTerc names the same four document fields as DocumEst, but in a different order and with sequencia. Deriving it would change its order, so it keeps its literal. LdSeqEmb puts nr-pedcli before cdd-embarq and is not an extension of the Embarque key, so it stays literal too. Tables that merely begin with cod-estabel, such as ItNotaFiscal, CalendarioComercial and EmbarqueImp, are not detail rows of the establishment table in the sense these comments describe. Forcing them through Mais would imply a relationship the code does not rely on. ParamEstoq keeps base() with no arguments, so it still passes an empty array and its DELETE still has no WHERE.

The existing comments stay true. The CustoGerencial note about dtvalidadeini keeping its name, the ItemDocEst note about being DocumEst's key plus sequencia, and the HistoricoEmbarque note about accumulating history all still describe the resulting keys. The header comment gains one sentence saying that keys extending another table's key are built from ChavesErp, so a future maintainer edits the parent list and not the copies. ChavesErp itself gets a summary stating the fresh-array guarantee, because that guarantee is why it uses properties rather than static readonly fields.

A test should construct every handler and compare its key list, in order, with today's literals. That comparison pins down that the reorganisation changes no WHERE clause anywhere. ParamEstoq should still report an empty list. A second check should take two handlers derived from the same parent, such as Embarque and LdEmbarque or ItemEstab and PrItPer, and assert that their arrays are distinct instances. Mutating one must leave the other and a later ChavesErp read untouched. Finally, Mais with no extra fields should return an equal but separate copy of the parent.

@@ -4,24 +4,55 @@
  * columns for the WHERE of the delete. The target table comes from the queue row's tabela value,
  * not from the class, so two classes with the same key list, such as Embarque and LdEmbarque,
  * differ only in name. A key name must appear exactly, case included, in the row's dados, or the
- * row is rejected before any SQL runs.
+ * row is rejected before any SQL runs. A key that extends another table's key is built from that
+ * key in ChavesErp, so the parent list is written once and every detail table follows it.
  */
+using System;
+
 namespace Tabelas
 {
+    /// <summary>
+    /// Key lists that other tables extend. A detail table takes its parent's key first, in the
+    /// parent's order, and adds its own fields after it. Every property and every Mais call
+    /// returns a new array, so no two handlers ever hold the same key array.
+    /// </summary>
+    internal static class ChavesErp
+    {
+        public static string[] Estabelecimento { get { return new[] { "cod-estabel" }; } }
+        public static string[] Deposito { get { return new[] { "cod-depos" }; } }
+        public static string[] ItemEstab { get { return new[] { "it-codigo", "cod-estabel" }; } }
+        public static string[] Embarque { get { return new[] { "cdd-embarq" }; } }
+        public static string[] OrdemCompra { get { return new[] { "numero-ordem" }; } }
+        public static string[] ProcessoImp { get { return new[] { "nr-proc-imp" }; } }
+        public static string[] DocumEst { get { return new[] { "serie-docto", "nro-docto", "cod-emitente", "nat-operacao" }; } }
+        public static string[] CategoriaLinha { get { return new[] { "cod-gr-linha", "cod-cat-linha" }; } }
+
+        /// <summary>
+        /// Returns a new array with the fields of chave followed by campos, both in their given order.
+        /// </summary>
+        public static string[] Mais(string[] chave, params string[] campos)
+        {
+            string[] resultado = new string[chave.Length + campos.Length];
+            Array.Copy(chave, resultado, chave.Length);
+            Array.Copy(campos, 0, resultado, chave.Length, campos.Length);
+            return resultado;
+        }
+    }
+
     // The queue handlers of Integrar.IncluiDados, each with the key fields of its ERP table.
     // ParamEstoq has a single record and no key.
-    public class Estabelecimento : TabelaIntegrada { public Estabelecimento() : base("cod-estabel") { } }
-    public class Deposito : TabelaIntegrada { public Deposito() : base("cod-depos") { } }
+    public class Estabelecimento : TabelaIntegrada { public Estabelecimento() : base(ChavesErp.Estabelecimento) { } }
+    public class Deposito : TabelaIntegrada { public Deposito() : base(ChavesErp.Deposito) { } }
     public class LdExtPedVenda : TabelaIntegrada { public LdExtPedVenda() : base("nr-pedido") { } }
     /// <summary>
     /// dtvalidadeini has no separator, so its column keeps that name; each validity start of an
     /// item in an establishment is its own row.
     /// </summary>
-    public class CustoGerencial : TabelaIntegrada { public CustoGerencial() : base("it-codigo", "cod-estabel", "dtvalidadeini") { } }
+    public class CustoGerencial : TabelaIntegrada { public CustoGerencial() : base(ChavesErp.Mais(ChavesErp.ItemEstab, "dtvalidadeini")) { } }
     public class FamComerc : TabelaIntegrada { public FamComerc() : base("fm-cod-com") { } }
     public class Familia : TabelaIntegrada { public Familia() : base("fm-codigo") { } }
     public class GrupoEstoque : TabelaIntegrada { public GrupoEstoque() : base("ge-codigo") { } }
-    public class Localizacao : TabelaIntegrada { public Localizacao() : base("cod-estabel", "cod-depos", "cod-localiz") { } }
+    public class Localizacao : TabelaIntegrada { public Localizacao() : base(ChavesErp.Mais(ChavesErp.Mais(ChavesErp.Estabelecimento, ChavesErp.Deposito), "cod-localiz")) { } }
     public class Natureza : TabelaIntegrada { public Natureza() : base("cod-natureza") { } }
     public class SaldoTerc : TabelaIntegrada { public SaldoTerc() : base("cod-emitente", "serie-docto", "nro-docto", "nat-operacao", "sequencia") { } }
     /// <summary>
@@ -31,8 +62,8 @@
     public class Conta : TabelaIntegrada { public Conta() : base("ct-codigo") { } }
     public class ContaContab : TabelaIntegrada { public ContaContab() : base("ep-codigo", "conta-contabil") { } }
     public class SubConta : TabelaIntegrada { public SubConta() : base("sc-codigo") { } }
-    public class Embarque : TabelaIntegrada { public Embarque() : base("cdd-embarq") { } }
-    public class ItemEstab : TabelaIntegrada { public ItemEstab() : base("it-codigo", "cod-estabel") { } }
+    public class Embarque : TabelaIntegrada { public Embarque() : base(ChavesErp.Embarque) { } }
+    public class ItemEstab : TabelaIntegrada { public ItemEstab() : base(ChavesErp.ItemEstab) { } }
     /// <summary>
     /// The params array is empty, not null, so the key loop is skipped and the DELETE runs with no
     /// WHERE before the insert.
@@ -46,34 +77,34 @@
     /// account's previous one.
     /// </summary>
     public class OrcamConta : TabelaIntegrada { public OrcamConta() : base("conta-contabil", "exercicio", "periodo") { } }
-    public class OrdemCompra : TabelaIntegrada { public OrdemCompra() : base("numero-ordem") { } }
+    public class OrdemCompra : TabelaIntegrada { public OrdemCompra() : base(ChavesErp.OrdemCompra) { } }
     public class PedidoCompr : TabelaIntegrada { public PedidoCompr() : base("num-pedido") { } }
     public class OrdManut : TabelaIntegrada { public OrdManut() : base("nr-ord-produ") { } }
-    public class PrItPer : TabelaIntegrada { public PrItPer() : base("it-codigo", "cod-estabel", "periodo") { } }
-    public class ProcessoImp : TabelaIntegrada { public ProcessoImp() : base("nr-proc-imp") { } }
+    public class PrItPer : TabelaIntegrada { public PrItPer() : base(ChavesErp.Mais(ChavesErp.ItemEstab, "periodo")) { } }
+    public class ProcessoImp : TabelaIntegrada { public ProcessoImp() : base(ChavesErp.ProcessoImp) { } }
     /// <summary>
     /// parcela is in the key, so each instalment of a document is a separate row.
     /// </summary>
     public class MovAp : TabelaIntegrada { public MovAp() : base("ep-codigo", "cod-fornec", "cod-esp", "serie", "nr-docto", "parcela") { } }
-    public class DocumEst : TabelaIntegrada { public DocumEst() : base("serie-docto", "nro-docto", "cod-emitente", "nat-operacao") { } }
+    public class DocumEst : TabelaIntegrada { public DocumEst() : base(ChavesErp.DocumEst) { } }
     /// <summary>
     /// This is DocumEst's key plus sequencia, in another table, so replacing a document's header
     /// row deletes none of its item rows.
     /// </summary>
-    public class ItemDocEst : TabelaIntegrada { public ItemDocEst() : base("serie-docto", "nro-docto", "cod-emitente", "nat-operacao", "sequencia") { } }
+    public class ItemDocEst : TabelaIntegrada { public ItemDocEst() : base(ChavesErp.Mais(ChavesErp.DocumEst, "sequencia")) { } }
     public class GrCli : TabelaIntegrada { public GrCli() : base("cod-gr-cli") { } }
-    public class LdEmbarque : TabelaIntegrada { public LdEmbarque() : base("cdd-embarq") { } }
+    public class LdEmbarque : TabelaIntegrada { public LdEmbarque() : base(ChavesErp.Embarque) { } }
     /// <summary>
     /// Key order only changes the order of terms in the WHERE; the same rows match either way.
     /// </summary>
     public class LdSeqEmb : TabelaIntegrada { public LdSeqEmb() : base("nr-pedcli", "cdd-embarq") { } }
     public class CalendarioComercial : TabelaIntegrada { public CalendarioComercial() : base("cod-estabel", "data") { } }
-    public class PrazoCompra : TabelaIntegrada { public PrazoCompra() : base("numero-ordem", "parcela") { } }
+    public class PrazoCompra : TabelaIntegrada { public PrazoCompra() : base(ChavesErp.Mais(ChavesErp.OrdemCompra, "parcela")) { } }
     /// <summary>
     /// sequencia in the key lets each history entry of a shipment accumulate instead of overwriting
     /// the last one.
     /// </summary>
-    public class HistoricoEmbarque : TabelaIntegrada { public HistoricoEmbarque() : base("cdd-embarq", "sequencia") { } }
+    public class HistoricoEmbarque : TabelaIntegrada { public HistoricoEmbarque() : base(ChavesErp.Mais(ChavesErp.Embarque, "sequencia")) { } }
     public class LdVeiculo : TabelaIntegrada { public LdVeiculo() : base("cod-veiculo") { } }
     public class LdPerfilVeiculo : TabelaIntegrada { public LdPerfilVeiculo() : base("cod-perfil") { } }
     /// <summary>
@@ -82,9 +113,9 @@
     /// </summary>
     public class LdIntegrarB2bErro : TabelaIntegrada { public LdIntegrarB2bErro() : base("iseq", "tabela", "serie", "nr-nota") { } }
     public class TipoDocto : TabelaIntegrada { public TipoDocto() : base("cod-tipo-docto") { } }
-    public class LdCategoriaLinha : TabelaIntegrada { public LdCategoriaLinha() : base("cod-gr-linha", "cod-cat-linha") { } }
+    public class LdCategoriaLinha : TabelaIntegrada { public LdCategoriaLinha() : base(ChavesErp.CategoriaLinha) { } }
     public class LdGrupoValor : TabelaIntegrada { public LdGrupoValor() : base("cod-grupo-valor") { } }
-    public class LdLinha : TabelaIntegrada { public LdLinha() : base("cod-gr-linha", "cod-cat-linha", "cod-linha") { } }
+    public class LdLinha : TabelaIntegrada { public LdLinha() : base(ChavesErp.Mais(ChavesErp.CategoriaLinha, "cod-linha")) { } }
     public class LdGerente : TabelaIntegrada { public LdGerente() : base("cod-gerente") { } }
     public class LdItemPrioritario : TabelaIntegrada { public LdItemPrioritario() : base("it-codigo") { } }
     public class LdSupervisor : TabelaIntegrada { public LdSupervisor() : base("cod-supervisor") { } }
@@ -93,7 +124,7 @@
     public class LdDadosGerenteSetor : TabelaIntegrada { public LdDadosGerenteSetor() : base("cod-gerente", "cod-setor") { } }
     public class LdCarteiraVendedor : TabelaIntegrada { public LdCarteiraVendedor() : base("cod-rep", "cod-emitente") { } }
     public class EmbarqueImp : TabelaIntegrada { public EmbarqueImp() : base("cod-estabel", "embarque") { } }
-    public class HistoricoProcImp : TabelaIntegrada { public HistoricoProcImp() : base("nr-proc-imp", "sequencia") { } }
+    public class HistoricoProcImp : TabelaIntegrada { public HistoricoProcImp() : base(ChavesErp.Mais(ChavesErp.ProcessoImp, "sequencia")) { } }
     public class LdItemMateriaPrima : TabelaIntegrada { public LdItemMateriaPrima() : base("it-codigo", "it-codigo-mp") { } }
     public class Itinerario : TabelaIntegrada { public Itinerario() : base("cod-itiner") { } }
     /// <summary>
